The low-time warning does not follow the timer. Once the sound starts below 30 seconds, it plays on while the timer or the game is paused. It also plays on after a longer time is set, and that new run never gets its own warning.

The sound should hold during either pause and resume afterwards. It should end when the time is extended, runs out or the counter is disabled, and sound again on a later run.

Players without audio get no cue, so the digits should blink in the last ten seconds and stay steady when paused or at zero. Both thresholds should be adjustable per scene.

The warning today is a single event. In `Update`, when `m_timeRemaining` is below 30 and `m_playing` is false, the code calls `m_timerAudio.Play()` and sets `m_playing` to true. Nothing in that method ever sets the flag back, and the only thing that silences the sound is the `Stop` call in the branch where the time drops below zero. Everything between those two moments is left to the audio source.

The first consequence concerns pausing. `Update` returns as soon as it finds `m_isPaused` set, so a counter paused with 25 seconds left stops counting but keeps sounding. Level scripts do set `paused` to true at the end of a timed section, and a player who finishes late probably hears the alarm run on into the next part. The game's own pause has a similar gap: the text is blanked when `gameManager.isPause` is true, yet the sound is not touched.

The second consequence concerns reuse. Suppose the timer has reached 20 and a caller gives it 180 seconds. Under the present lines the sound started at 30 carries on, although there are three minutes left. When the new run falls below 30 the flag is still true, so `Play` is not called again. With the new lines, the next `Update` finds 180 outside the warning range, stops the sound and returns to `WarningState.None`, so the later crossing starts it afresh.

There is also an ordering problem at zero. Take a timer at 0.01 whose sound has not started, and a frame of 0.02 seconds. The present code clamps the time to 0, calls `Stop`, sets `m_failed`, and then falls into the next condition, where 0 is below 30 and `m_playing` is false, so it starts the alarm just after the failure. In the new lines a time of 0 is never in the warning range, so that frame leaves the sound silent and still reports the failure.

I could patch these one at a time: a pause call in the `paused` setter, a flag reset when the time is set, another check for the game's pause. That spreads one decision over several entry points, and the game's pause has no entry point here at all, since the counter only reads it. I prefer one method, `UpdateWarning`, that runs every frame and compares what the sound should be doing with what it was last told. It has to run while the timer is paused too, which is why the early return gives way to a conditional call to `CountDown`.

A boolean cannot describe the result, because a sound that was never started and one that is being held need different treatment when the time is extended or the counter is disabled. Hence three states: `None`, `Started` and `Held`. From `Held`, calling `Play` should carry on from the paused position, which is how I understand Unity's audio source to behave. It is worth confirming by ear in the engine version the project uses.

A short clip that does not loop needs care. If it has played out by 20 seconds and the player then pauses, a naive hold followed by `Play` would start it from the beginning on resume. I therefore only move to `Held` when `m_timerAudio.isPlaying` is true. A finished clip stays in `Started`, and resuming does nothing to it.

The sound is currently the only low-time cue, so I add a visible one for the last ten seconds. Blinking through the text fits the way the counter already hides its digits during a game pause, by writing an empty string, and it needs no new component or asset. The blank part is the last 0.4 of each second of remaining time, so a fresh digit appears promptly and is readable before it vanishes. At 7.6 seconds the text reads 0:07 under both the present and the new lines; at 7.2 the present lines still show 0:07 and the new ones show nothing.

Blinking brings its own trap with pausing. A paused timer does not rewrite its text today, and I want to keep that, because a counter that has not begun should not suddenly print a zero time over whatever text it holds. But a timer paused at 7.2 would then stay blank for the whole pause. `m_blinkedOff` remembers that the last write was a blink, so `UpdateText` makes one more pass while paused and puts the digits back. At exactly zero the blink condition is false, so the final time stays steady.

The order of checks in `UpdateWarning` matters a little. The range test comes first, and `m_isPaused` is tested before `gameManager.isPause`, so a counter paused from the start still never consults the game manager, just as now. The failure flag keeps its behaviour: it is set when the time falls below zero and I do not clear it when a new time arrives, since the level scripts poll `isFailed` and a change there would be a separate decision.

`Disable` needs to end the warning as well. `m_timerAudio` is a public field and may point to a source on some other object, in which case destroying the counter would not silence it. Calling `StopWarning` first covers both arrangements, including a sound that is held at that moment. The thresholds become public fields with defaults of 30 and 10, so the warning still begins below 30 seconds in scenes that do not set them, and a short mission can choose smaller values.

Tests should pin down the transitions: at 25 seconds, pausing holds the sound and resuming continues it; going from 20 to 180 silences it and the next crossing of 30 starts it again; a jump from above zero straight past it sets `isFailed` without any sound. For the text, I would check 7.6 and 7.2 while running, then pause at 7.2 and expect 0:07 after the next update. A paused counter that has never run should keep its initial text.

@@ -1,13 +1,17 @@
 /*
  * Counts down a mission timer set through SetTimeRemaining, writing m:ss to this object's GUIText
  * unless the game is paused. A background texture is drawn through GUIManager's DrawGUI event. The
- * timer starts paused until the paused setter clears it. At zero it stops the warning audio and
- * reports failure through isFailed.
+ * timer starts paused until the paused setter clears it. Near the end a warning sounds and then the
+ * digits blink; the sound is held while the timer or the game is paused. At zero the warning ends
+ * and failure is reported through isFailed.
  */
 using UnityEngine;
 
 public class GUICounter : MonoBehaviour 
 {
+	// Held means the sound was started and is waiting for a pause to end.
+	private enum WarningState { None, Started, Held }
+
 	private float m_timeRemaining = 0;
     private bool m_showTimer = false;
 	private bool m_failed = false;
@@ -17,7 +21,11 @@
 	private bool m_isPaused = true;
 	public AudioSource m_timerAudio = null;
 	public Texture2D m_timerBG = null;
-	private bool m_playing = false;
+	// Seconds left below which the warning sounds, and below which the digits blink.
+	public float m_warningTime = 30;
+	public float m_blinkTime = 10;
+	private WarningState m_warning = WarningState.None;
+	private bool m_blinkedOff = false;
 	
 	GUIManager guiManager;
 	GameManager gameManager;
@@ -51,22 +59,53 @@
         // The string is refreshed before the pause check, so it tracks the value even while the
         // timer is paused.
         ShowTime();
-        if (m_isPaused)
-            return;
+        if (!m_isPaused)
+            CountDown();
+        UpdateWarning();
+        UpdateText();
+	}
+
+	void CountDown()
+	{
         m_timeRemaining -= Time.deltaTime;
 		if(m_timeRemaining < 0)
 		{ 	
 			m_timeRemaining = 0;
-			m_timerAudio.Stop();
 			m_failed = true;										// stop counter
 		}
-		// m_playing makes the warning sound start only once, the first frame below 30 seconds.
-		if(m_timeRemaining < 30 && !m_playing)
+	}
+
+	// Keeps the warning sound in line with the timer, also while the timer is paused.
+	void UpdateWarning()
+	{
+		if(m_timeRemaining <= 0 || m_timeRemaining >= m_warningTime)
+		{
+			StopWarning();
+			return;
+		}
+		bool isHeld = m_isPaused || gameManager.isPause;
+		// A clip that has already played out is not held, so resuming does not replay it.
+		if(isHeld && m_warning == WarningState.Started && m_timerAudio.isPlaying)
+		{
+			m_timerAudio.Pause();
+			m_warning = WarningState.Held;
+		}
+		else if(!isHeld && m_warning != WarningState.Started)
 		{
 			m_timerAudio.Play();
-			m_playing = true;
+			m_warning = WarningState.Started;
 		}
-		guiText.text = gameManager.isPause?string.Empty:m_timeStr;
+	}
+
+	void UpdateText()
+	{
+		// A paused timer keeps the text it has, unless a blink had left it blank.
+		if(m_isPaused && !m_blinkedOff)
+			return;
+		// The digits are blank for the last 0.4 of each second, and steady at zero.
+		m_blinkedOff = !m_isPaused && m_timeRemaining > 0 && m_timeRemaining < m_blinkTime
+			&& m_timeRemaining % 1.0f < 0.4f;
+		guiText.text = (gameManager.isPause || m_blinkedOff)?string.Empty:m_timeStr;
 		
 	}
 
@@ -98,8 +137,18 @@
         
 	}
 	
+	void StopWarning()
+	{
+		if(m_warning == WarningState.None)
+			return;
+		m_timerAudio.Stop();
+		m_warning = WarningState.None;
+	}
+	
 	public void Disable()
 	{
+		// The audio source may sit on another object, which would go on sounding.
+		StopWarning();
 		// The handler is unsubscribed before destruction, so GUIManager does not keep calling
 		// DrawGUI on a destroyed object.
 		guiManager.DrawGUI-=new DrawGUIHandler(DrawGUI);
